Every alert and action sheet a view model asks for goes straight to its page, even when that page already has one open. When several requests fail together, error alerts can pile up, often repeating the same message, and an error can land on top of a question the user is still answering.

A page should show one dialog at a time, in the order they were asked for, with later ones waiting until the earlier one is closed. An error whose message is already open or waiting on that page should not be shown again; whoever reported it continues once that alert is dismissed.

The three dialog methods, both DisplayAlert overloads and DisplayActionSheet, are plain forwards to Page. None of them knows whether an earlier dialog on that page is still open. DisplayPopupIfErrorAsync builds on the shorter DisplayAlert and adds only two checks: there is a message, and there is a page. So nothing between a view model and the page limits how many dialogs are requested at once, and what the user gets is left to how the platform treats overlapping requests.

That matters because one page is served by many view models. Entity view models and page view models both report failures through DisplayPopupIfErrorAsync, while graph items and form cells raise alerts of their own. Losing the connection while several of them are loading is the obvious trigger: each failed result makes its own request, and those failures probably carry the same text.

Take two failures on one page whose message is "Offline" both times. Under the present lines each call reaches Page.DisplayAlert immediately, so two alerts with the same title and text are requested and the user has to press Ok twice. Under the new lines the first call opens the alert and records it under "Offline". The second finds that entry, awaits the same alert and opens nothing, so one press lets both callers continue.

Now take "Offline" followed by "Not found" while the first is still open. At present both are requested at once. In the new version the second has no matching entry, so it asks for its own alert, and that alert waits until the first is closed. Both messages are still read, in order. The same applies to an error arriving during an action sheet: it appears after the user has chosen, not over the choice.

The queue has to belong to the page, not to the view model. A flag or field on each instance would not help, because the colliding requests typically come from different view models sharing one Page. I key the state by IPage in a static ConditionalWeakTable, which compares keys by reference and does not keep a page alive once nothing else refers to it. An ordinary static dictionary would hold on to every page ever visited, and one application-wide queue would let a dialog on one page hold up another page for no reason.

For the waiting itself I considered a SemaphoreSlim, but its documentation promises no order among waiters, and order is part of what is wanted. A chain is simpler: each request takes the task of the request before it, leaves its own task as the new tail, awaits the earlier one and then shows its dialog. The finally block completes the turn even when showing the dialog throws, so a failing dialog passes its exception to its own caller and does not block the next one.

The completion source uses RunContinuationsAsynchronously deliberately. Without it, completing a turn on the UI thread could open the next dialog inside the finally block, before the caller of the closed dialog has received its answer. With it, the next dialog is posted, so the caller that was just answered gets to resume first. That suits flows such as the settings menu, which pushes a page depending on the choice. A caller that asks a second question right after its first still joins the end of the queue, behind anything already waiting.

When nothing is waiting, little changes. The tail is an already completed task, so awaiting it does not yield and the page is asked within the same call, as now. The bool and the string still come back untouched. The alert with only a cancel button has no result, so it goes through the generic helper with a dummy true, and its public return type stays Task. The page is read once, at the moment of the request, so a view model that is given another Page while waiting still shows its dialog where it was asked for.

Failures look slightly different to a caller that does not await. An exception thrown directly by the page's dialog method now arrives through the returned task, and calling a dialog method with no Page ends in an ArgumentNullException from the table lookup in that task, where today it is an immediate NullReferenceException. Neither is valid use, and DisplayPopupIfErrorAsync keeps its own check for a missing page, so an error without a page is still skipped silently.

Only the repeated errors are merged, never the general dialogs. Two identical confirmation questions may stand for two separate decisions, and answering one must not answer the other. For an error the only answer is Ok, so waiting for the same alert loses nothing. The entry is removed by the call that created it once the alert is closed, also when it fails, so a later failure with the same message is shown again. I leave both structures without locks, since dialogs belong on the UI thread. One risk remains: a dialog whose task never completes holds back every later one on its page, so it is worth checking that the IPage implementations complete their tasks however the dialog is dismissed.

Tests can use a fake IPage whose dialog tasks are completed by hand. They should pin down that a second dialog from another view model on the same page is not requested until the first completes, that three requests come out in order, and that two pages do not wait for each other. For errors, two equal messages should give one request with both calls finishing after it, two different messages should give two, and the same message after dismissal should appear again. A dialog that throws should leave the next one able to open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base of every view model: change notification, and the dialogs and navigation of the page
-    /// that shows it (Page), through INavService.
+    /// that shows it (Page), through INavService. A page shows its dialogs one at a time, in the
+    /// order they were asked for.
     /// </summary>
     public class TalrerenViewModelBase : INotifyPropertyChanged
     {
@@ -24,6 +26,12 @@
         public IPage Page { get; set; }
 
         protected static INavService Nav => DependencyService.Get<INavService>();
+
+        /// <summary>
+        /// The dialogs of each page, shared by all the view models it shows. Like the dialogs
+        /// themselves, to be used from the UI thread only.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPage, DialogQueue> DialogQueues = new ConditionalWeakTable<IPage, DialogQueue>();
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -42,17 +50,57 @@
 
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            return Page.DisplayAlert(title, message, accept, cancel);
+            return ShowInTurnAsync(page => page.DisplayAlert(title, message, accept, cancel));
         }
 
         public Task DisplayAlert(string title, string message, string cancel)
         {
-            return Page.DisplayAlert(title, message, cancel);
+            return ShowInTurnAsync(async page =>
+            {
+                await page.DisplayAlert(title, message, cancel);
+                return true;
+            });
         }
 
         public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
         {
-            return Page.DisplayActionSheet(title, cancel, destruction, buttons);
+            return ShowInTurnAsync(page => page.DisplayActionSheet(title, cancel, destruction, buttons));
+        }
+
+        /// <summary>
+        /// Shows a dialog on the current page once all those asked for before it are closed.
+        /// </summary>
+        private async Task<T> ShowInTurnAsync<T>(Func<IPage, Task<T>> show)
+        {
+            var page = Page;
+            var queue = GetDialogQueue(page);
+            var previous = queue.Last;
+            // Asynchronous, so that the caller of a closed dialog resumes before the next one opens.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            queue.Last = turn.Task;
+            try
+            {
+                await previous;
+                return await show(page);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        private static DialogQueue GetDialogQueue(IPage page)
+        {
+            return DialogQueues.GetValue(page, _ => new DialogQueue());
+        }
+
+        private sealed class DialogQueue
+        {
+            /// <summary>Completes when the dialog asked for last is closed.</summary>
+            public Task Last { get; set; } = Task.CompletedTask;
+
+            /// <summary>The error alerts open or waiting, by message.</summary>
+            public Dictionary<string, Task> Errors { get; } = new Dictionary<string, Task>();
         }
 
         /// <summary>
@@ -76,14 +124,32 @@
         }
 
         /// <summary>
-        /// Shows an alert when the result failed.
+        /// Shows an alert when the result failed. If the page already has an alert open or waiting
+        /// with the same message, waits for that one instead.
         /// </summary>
         protected async Task DisplayPopupIfErrorAsync(TalrerenResult result)
         {
             var message = GetMessage(result);
-            if (message != null && Page != null)
+            if (message == null || Page == null)
             {
-                await DisplayAlert(AppResources.Error_network_title, message, AppResources.Ok);
+                return;
+            }
+            var errors = GetDialogQueue(Page).Errors;
+            Task alert;
+            if (errors.TryGetValue(message, out alert))
+            {
+                await alert;
+                return;
+            }
+            alert = DisplayAlert(AppResources.Error_network_title, message, AppResources.Ok);
+            errors[message] = alert;
+            try
+            {
+                await alert;
+            }
+            finally
+            {
+                errors.Remove(message);
             }
         }
 
